The wardrobe model always returns suits and hair styles that are only announced as coming soon along with the available ones. A screen that should offer only what can be used now has to filter them itself. Let callers ask for lists without coming-soon items, leaving existing calls unchanged.

GetClothesSuitList takes whatever GenClothesGoods builds and goes straight on to its non-empty check, and GetHairStyleList returns every wrapper it has added. Neither takes an argument, so a caller has no say in whether items flagged IsComingSoon are part of the result. The flag sits on the bean, so a screen could filter afterwards, but for suits that is too late: by then the checked state has probably been laid over the full list, and dropping the checked entry would leave nothing selected.

That is why I want the choice inside the model, as an optional includeComingSoon parameter that defaults to true on both methods. The wardrobe panel calls both without arguments and keeps compiling and receiving the full lists. Separate methods for available goods would duplicate the preference and ownership handling for suits. For suits the filter has to run right after GenClothesGoods and before the Count check, so that everything below works on the reduced list and an empty one is still caught. I use a null-conditional call there because the next condition still allows for a null list. Hair styles have no such later step, so filtering just before the return is enough.

Take a saved preference of "suit_maoshan", a suit that is coming soon. GetClothesSuitList() returns it among the others today and still does. GetClothesSuitList(false) leaves it out, so the saved id matches nothing and the first suit is checked instead. The filter only removes entries from the fresh list and writes nothing, so a later full call can still find that preference. For hair styles, GetHairStyleList(false) keeps the default style, which is the checked one, and drops any wrapper whose bean has IsComingSoon set.

Tests should pin down that the calls without an argument still include coming-soon goods, that passing false yields none in either list, and that exactly one suit is checked when the saved preference names a hidden one. The relative order of the remaining items should hold too, since RemoveAll preserves it and the first suit serves as the fallback.

@@ -18,12 +18,19 @@
         /// <summary>
         /// 查询套装资产 with 优先级 和 归属 信息设置
         /// </summary>
-        /// <returns></returns>
-        public List<WrappedGoods> GetClothesSuitList()
+        /// <param name="includeComingSoon">是否包含即将上线的资产</param>
+        /// <returns></returns>
+        public List<WrappedGoods> GetClothesSuitList(bool includeComingSoon = true)
         {
             // A new list is built on each call, so nothing set on a previous result carries over;
             // only the prefs below restore state.
             List<WrappedGoods> goodsItemBeanList = GenClothesGoods();
+            if (!includeComingSoon)
+            {
+                // Filtered before the prefs are applied: a saved preference for a hidden suit,
+                // e.g. "suit_maoshan", then matches nothing and the first suit is checked.
+                goodsItemBeanList?.RemoveAll(item => item.Bean.IsComingSoon);
+            }
 
             if (goodsItemBeanList != null && goodsItemBeanList.Count > 0)
             {
@@ -301,8 +308,9 @@
         /// <summary>
         /// 查询发型资产 with 优先级 和 归属 信息设置
         /// </summary>
-        /// <returns></returns>
-        public List<WrappedGoods> GetHairStyleList()
+        /// <param name="includeComingSoon">是否包含即将上线的资产</param>
+        /// <returns></returns>
+        public List<WrappedGoods> GetHairStyleList(bool includeComingSoon = true)
         {
             // Hair styles are built fresh on each call and never read from prefs. Only the default
             // style (price 0, weight 1) is checked, through the two-argument constructor; the
@@ -371,6 +379,12 @@
             goodsItemBeanList.Add(new WrappedGoods(style5));
             goodsItemBeanList.Add(new WrappedGoods(style6));
 
+            if (!includeComingSoon)
+            {
+                // The default style is not flagged, so the checked item always stays.
+                goodsItemBeanList.RemoveAll(item => item.Bean.IsComingSoon);
+            }
+
             return goodsItemBeanList;
         }
 
